Every setting that the EmailScheduler setup section edits is described twice: its tag and field appear once when the section loads and again when it saves. The same holds for the four provider parts, whose indexes are written out separately in both directions. Adding or renaming a setting means touching both places and keeping them in step by hand. Each field should be tied to its setting in one place, and loading and saving should follow from that. What is stored, the defaults, and the load and save order must stay exactly as they are today.

Today OnSectionActivated reads the provider string, splits it, and then copies indexes 1 to 4 into server, port, ssl and starttls with four separate statements. Two of them go through Convert.ToBoolean. It then makes six GetSetting calls, each naming its tag and, for some, a default. OnSectionDeActivated mirrors this. It writes indexes 1 to 4 back from the same four fields, joins the array with ';', and makes five Store calls that name the same tags again. The tag strings EmailScheduler_UserName, EmailScheduler_Password, EmailScheduler_CheckEmail, EmailScheduler_TV_USER_FOLDER and EmailScheduler_Debug each appear twice. The pairing of provider index with field appears twice as well. Nothing in the code keeps the two copies consistent, so a typo in one tag would load from one row and save to another.

The fix is to state the mapping once. For the provider, the fields for parts 1 to 4 go into an array in part order. Index i of that array then belongs to provider part i + 1, and both directions become a loop over it. For the separately tagged settings, I keep a list of small records. Each record holds the tag, the default passed to GetSetting, and the field. The constructor fills the list right after the table is laid out, in the order the settings are loaded today: user name, password, hours, folder, debug and next check. Load walks the list and save walks the list. Since the list order is the old statement order, both the reads and the writes happen in the same sequence as before.

The fields are of two kinds, TextBox and CheckBox, so I need one way to get a string from a field and one way to put a string into it. A static GetValue returns Checked.ToString() for a check box and Text for anything else. A static SetValue sets Checked from Convert.ToBoolean for a check box and Text otherwise. Going through Control.Text for the text boxes is the same property the old code set. The check box branch matters because CheckBox also has a Text, which is its caption, and that must not be overwritten by a setting value. The comment about Convert.ToBoolean accepting only "true" or "false" moves to SetValue, because that is now where the conversion happens.

I have to keep three differences between settings. The first is the default. UserName, Password, TV_USER_FOLDER and NextEmailDate are read with the one-argument GetSetting. CheckEmail uses "1" and Debug uses "false". I am not sure that the one-argument overload behaves exactly like passing an empty default, so a null default in the record means the one-argument call is made, and any other value is passed through. That keeps every GetSetting call identical to today's.

The second difference is that the next check time is loaded but never stored. Its box is the only one set ReadOnly in the constructor. I could add a flag to the record. However, the read-only state is exactly why nothing should be written back, since the user cannot edit that box. So the save loop skips any TextBox with ReadOnly set. Then the rule lives in one place and does not need a second marker that could disagree with it.

The third difference is case. The provider parts are stored as ssl.Checked.ToString(), which gives "True" or "False". Debug is stored as ToString().ToLower(), giving "true" or "false". The stored form must not change, because the engine probably reads these rows, and the provider string's format is parsed elsewhere. So GetValue keeps the .NET casing, and the save loop lowers the value only for check boxes among the separately tagged settings. The provider loop uses GetValue directly and so keeps "True" and "False" as before.

I considered folding the tag into AddField as an extra parameter, since every field already passes through it. That would mix layout with persistence, and the four provider fields have no tag of their own. They would need a dummy value, and the label and tag would end up in one long argument list. A separate Bind call next to the provider array keeps layout and storage apart and stays short. I also considered a Dictionary keyed by tag, but a dictionary does not promise the load and save order, and I want that order to stay as it is. So a List is the right collection, and it needs System.Collections.Generic imported.

Take an example. The stored provider is "_Last Setting;pop.example;995;True;False;;0;False", UserName is "me", and Debug has no row. Today the section shows server "pop.example", port "995", ssl ticked and starttls clear. It shows user "me" and leaves debug clear through the "false" default. With the loops, i = 0 puts provider[1] into server, i = 1 puts provider[2] into port, i = 2 ticks ssl from "True", and i = 3 clears starttls from "False". The debug record calls GetSetting with "false", which converts to unticked. The result is the same.

On save, suppose the user ticks starttls and debug. The old code sets provider[4] to "True", stores "_Last Setting;pop.example;995;True;True;;0;False", and then stores "true" under EmailScheduler_Debug. The new provider loop writes GetValue(starttls), which is "True", into provider[4], and the joined string is identical. The debug record is a CheckBox, so its "True" is lowered to "true" before Store. The next check record is skipped because its box is read-only, just as the old code never stored it.

The failure cases carry over unchanged. If OnSectionDeActivated runs before any activation, provider is still null. The first assignment into it throws a NullReferenceException as it does now, because the loop's first step is provider[1] = .... A stored Debug value such as "yes" still makes Convert.ToBoolean throw during load. It throws at the same point in the sequence, after the provider fields and the text settings before it have been filled. The part-count check above the loop is untouched, so indexes 1 to 4 remain valid and the loop never goes past provider[4].

The array of provider fields is readonly and is assigned once in the constructor. The list is also readonly and is filled there. Neither is exposed, and the nested record class stays private to the section, so the engine, which only constructs EmailSchedulerSetup, sees no difference. The public overrides keep their names and signatures, and Store is left as it is.

A test should pin down the round trip. It should seed the provider and the five tags, activate, change each field, deactivate, and then check the exact stored strings. The provider must keep parts 0 and 5 to 7 and use "True"/"False" casing, Debug must be lower case, and NextEmailDate must be untouched. A second case should leave UserName and CheckEmail unstored. After activation the user box should be empty and the hours box should show "1", which confirms that both GetSetting forms are still used as before.

@@ -7,6 +7,7 @@
  * OnSectionActivated to have filled it. The next check time is shown but never written back.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using TvDatabase;
@@ -41,6 +42,25 @@
     /// that have no field. It is null until OnSectionActivated runs.
     /// </summary>
     string[] provider;
+    /// <summary>
+    /// The fields for provider parts 1 to 4, in part order.
+    /// </summary>
+    readonly Control[] providerFields;
+    /// <summary>
+    /// The settings that have a tag of their own, in the order they are loaded and stored.
+    /// </summary>
+    readonly List<Binding> bindings = new List<Binding>();
+
+    /// <summary>
+    /// Ties a field to its setting tag and to the default passed to GetSetting, or null to pass
+    /// none.
+    /// </summary>
+    class Binding
+    {
+      public string Tag;
+      public string Default;
+      public Control Field;
+    }
     #endregion
 
     #region Constructor
@@ -66,6 +86,14 @@
       AddField("Debug", debug);
       AddField("Next check", nextdate);
       Controls.Add(table);
+      providerFields = new Control[] { server, port, ssl, starttls };
+      // Hours fall back to 1 and debug to false when nothing is stored.
+      Bind("EmailScheduler_UserName", null, user);
+      Bind("EmailScheduler_Password", null, password);
+      Bind("EmailScheduler_CheckEmail", "1", hours);
+      Bind("EmailScheduler_TV_USER_FOLDER", null, folder);
+      Bind("EmailScheduler_Debug", "false", debug);
+      Bind("EmailScheduler_NextEmailDate", null, nextdate);
     }
 
     private void AddField(string label, Control field)
@@ -75,6 +103,38 @@
       field.Width = 250;
       table.Controls.Add(new Label { Text = label, AutoSize = true });
       table.Controls.Add(field);
+    }
+
+    private void Bind(string tag, string defaultValue, Control field)
+    {
+      bindings.Add(new Binding { Tag = tag, Default = defaultValue, Field = field });
+    }
+
+    /// <summary>
+    /// Reads a field as a setting value: a check box gives "True" or "False", any other field its
+    /// text.
+    /// </summary>
+    private static string GetValue(Control field)
+    {
+      CheckBox box = field as CheckBox;
+      return box != null ? box.Checked.ToString() : field.Text;
+    }
+
+    /// <summary>
+    /// Shows a setting value in a field. For a check box, Convert.ToBoolean accepts only "true"
+    /// or "false", in any case, and throws on any other text.
+    /// </summary>
+    private static void SetValue(Control field, string value)
+    {
+      CheckBox box = field as CheckBox;
+      if (box != null)
+      {
+        box.Checked = Convert.ToBoolean(value);
+      }
+      else
+      {
+        field.Text = value;
+      }
     }
     #endregion
 
@@ -93,19 +153,17 @@
       {
         provider = DefaultProvider.Split(';');
       }
-      server.Text = provider[1];
-      port.Text = provider[2];
-      // Convert.ToBoolean accepts only "true" or "false", in any case, and throws on any other
-      // text.
-      ssl.Checked = Convert.ToBoolean(provider[3]);
-      starttls.Checked = Convert.ToBoolean(provider[4]);
-      user.Text = layer.GetSetting("EmailScheduler_UserName").Value;
-      password.Text = layer.GetSetting("EmailScheduler_Password").Value;
-      // Falls back to 1 hour when nothing is stored.
-      hours.Text = layer.GetSetting("EmailScheduler_CheckEmail", "1").Value;
-      folder.Text = layer.GetSetting("EmailScheduler_TV_USER_FOLDER").Value;
-      debug.Checked = Convert.ToBoolean(layer.GetSetting("EmailScheduler_Debug", "false").Value);
-      nextdate.Text = layer.GetSetting("EmailScheduler_NextEmailDate").Value;
+      for (int i = 0; i < providerFields.Length; i++)
+      {
+        SetValue(providerFields[i], provider[i + 1]);
+      }
+      foreach (Binding binding in bindings)
+      {
+        Setting setting = binding.Default == null
+          ? layer.GetSetting(binding.Tag)
+          : layer.GetSetting(binding.Tag, binding.Default);
+        SetValue(binding.Field, setting.Value);
+      }
       base.OnSectionActivated();
     }
 
@@ -114,18 +172,29 @@
     /// </summary>
     public override void OnSectionDeActivated()
     {
-      provider[1] = server.Text;
-      provider[2] = port.Text;
-      provider[3] = ssl.Checked.ToString();
-      provider[4] = starttls.Checked.ToString();
+      for (int i = 0; i < providerFields.Length; i++)
+      {
+        provider[i + 1] = GetValue(providerFields[i]);
+      }
       // Parts 0 and 5 to 7 are saved as they were loaded.
       Store("EmailScheduler_Providers_0", string.Join(";", provider));
-      Store("EmailScheduler_UserName", user.Text);
-      Store("EmailScheduler_Password", password.Text);
-      Store("EmailScheduler_CheckEmail", hours.Text);
-      Store("EmailScheduler_TV_USER_FOLDER", folder.Text);
-      // Saved in lower case, the same form as the "false" default used when loading.
-      Store("EmailScheduler_Debug", debug.Checked.ToString().ToLower());
+      foreach (Binding binding in bindings)
+      {
+        // The read-only next check time is shown but never written back.
+        TextBox box = binding.Field as TextBox;
+        if (box != null && box.ReadOnly)
+        {
+          continue;
+        }
+        string value = GetValue(binding.Field);
+        // A check box with its own tag is saved in lower case, the same form as the "false"
+        // default used when loading; the provider parts keep "True" or "False".
+        if (binding.Field is CheckBox)
+        {
+          value = value.ToLower();
+        }
+        Store(binding.Tag, value);
+      }
       base.OnSectionDeActivated();
     }
 
